The loopback server used by the update tests can only behave well: a name is served whole, or it is a clean 404. Real update servers also answer with errors, drop the connection partway through an installer, or go silent. The tests cannot stage any of that, so the update code's handling of it goes unproven. Let a test make a chosen name answer with an error status, break off after a given number of bytes, or stall there, and later return to normal. Names left alone must answer exactly as they do today.

The server decides its answer from one lookup. If the requested name is in Files, it sends 200 OK with the stored bytes; otherwise it sends 404 Not Found with an empty body. In both cases Content-Length matches what follows, the whole body is written, and the using block closes the socket. Every response is therefore complete and well formed, and a test has no means of producing any other.

That matters because of what this helper stands in for. The update tests already swap an installer's bytes for different ones and try a signature from an untrusted key, so content problems are covered. Transport problems are not: a 503 from an overloaded host, a connection lost halfway through a package, a server that accepts the request and then says nothing. Those are ordinary conditions for an updater, and each probably takes a different path through the client than a bad signature does.

Files alone cannot express them. Storing a shorter array looks like a way to fake an interrupted download, but the length header shrinks with it, so the client receives a perfectly complete, smaller file. Removing the entry gives a 404 and nothing else. The missing piece is a gap between what the server announces and what it delivers, and that has to live where the response is written.

I want the misbehaviour kept per name, beside Files, rather than as a switch on the whole server. A feed and its signature are stored under separate names, so a per-name setting lets a test serve a good feed and lose only the signature, or serve both and break only the installer. The alternative of turning the values in Files into a richer type would break every test that assigns a byte array there, so Files stays as it is and a second, private map holds the exceptions.

Three faults are enough. Refuse replaces the status, DropAfter sends a number of bytes and closes, and StallAfter sends a number of bytes and keeps the connection open. The last two differ only in what happens after the partial write, so they share one private method and one record with a flag. Restore removes the entry, which lets a test fail a first attempt and then check that a second one succeeds against the same address.

Take a name holding ten bytes. Today it yields 200 OK, Content-Length: 10, ten bytes, then a close. After DropAfter with 4, the header still says 10 but only four bytes arrive before the close, so a client that honours the length can tell the body is incomplete. After StallAfter with 0, the same header arrives and then nothing, which is the case a cancellation test needs. With no fault set, the count falls back to the body's length and the response is the one sent now.

For a refused name I keep sending the stored bytes under the error status. With ServiceUnavailable the status line reads 503 ServiceUnavailable and the ten bytes follow. This is deliberate: a client that forgets to look at the status would get a valid package and accept it, and the test would catch that. An empty body would let the same mistake surface as a confusing signature or parse failure. The reason phrase is simply the enum name, which is fine because clients should act on the number.

Refuse only accepts codes from 400 up. Something like 204 carries no body by definition, so pairing it with a length and bytes would produce a malformed response instead of a refusal, and a redirect would need a header this server does not write. Rejecting these when the test sets the fault is clearer than letting a strange response travel to the client.

The byte count needs similar care. If a test asked to drop after ten bytes of a ten-byte file, the response would be complete and the test would pass without proving anything. So the count must be at least zero and strictly below the stored length, checked at the moment of the call. That means the file has to be stored first; an unknown name fails on the Files lookup. The check runs on the test's thread, where an exception is seen, rather than in the background connection code. Since a test could still replace the bytes with a shorter array afterwards, the write also caps the count at the current length so it never runs past the array.

Stalled connections need an end. A fixed delay would be either too short to be a stall or long enough to linger after the test, so I hold them on a task that Dispose completes. I prefer a TaskCompletionSource to a cancellation token here because completing it raises no exception in the handler and leaves nothing extra to dispose. TrySetResult keeps a second Dispose harmless in that respect. Restore does not free a connection already held; it only affects later requests, and its comment says so.

The fault map is a ConcurrentDictionary, because Restore is likely to be called while an earlier request is still being served. Files keeps its plain dictionary and its existing contract. A held connection must also not stop the server from answering other names; each connection appears to be handled in its own delegate, so this probably holds already, but it is worth confirming with a test that stalls one name and fetches another.

Tests built on this should pin a few things: a refused feed offers no update, a dropped installer never reaches the verified state, a stalled download ends promptly when cancelled, and a restored name downloads normally. It is also worth pinning that a count equal to the file's length is rejected. Existing tests use only the two constructors, Files, Address, Publish, PublicKey, Sign and Dispose, none of which changes its signature, so they should keep compiling and getting the same responses.

@@ -2,8 +2,10 @@
  * Two helpers for the update tests. LoopbackServer answers each request with the bytes stored in
  * Files under the request path, or with 404. TestSigningKey makes an Ed25519 pair, signs bytes,
  * and publishes a JSON feed with its base64 signature beside it. Tests fill Files and point the
- * update code at Address(name).
+ * update code at Address(name). Refuse, DropAfter and StallAfter make one name answer badly, so
+ * that a test can play a failing server; Restore makes the name answer normally again.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,13 +17,24 @@
 
 namespace EDFStudio.Tests.App.Updates;
 
-/// <summary>A minimal HTTP server on 127.0.0.1 with an ephemeral port, serving fixed files.</summary>
+/// <summary>
+/// A minimal HTTP server on 127.0.0.1 with an ephemeral port, serving fixed files. Single names can
+/// be told to fail the way a real server or network does.
+/// </summary>
 internal sealed class LoopbackServer : IDisposable
 {
     /// <summary>
     /// Port 0 lets the system pick a free port; Address reads back the one actually bound.
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+    /// <summary>
+    /// The names that answer badly. Tests may change this while a request is being served.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Fault> _faults = new(StringComparer.Ordinal);
+
+    /// <summary>Completed by Dispose, which lets go of the connections that a stall holds open.</summary>
+    private readonly TaskCompletionSource _stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public LoopbackServer()
     {
@@ -34,6 +47,38 @@
     public Dictionary<string, byte[]> Files { get; } = new(StringComparer.Ordinal);
 
     public Uri Address(string name) => new($"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/{name}");
+
+    /// <summary>
+    /// Answers <c>name</c> with an error status. The stored bytes are still sent as the body, so a
+    /// client that ignores the status receives a usable file and the test can notice.
+    /// </summary>
+    public void Refuse(string name, HttpStatusCode status)
+    {
+        // Lower codes have rules of their own, such as no body or a Location header.
+        ArgumentOutOfRangeException.ThrowIfLessThan((int)status, 400, nameof(status));
+        _faults[name] = new Fault(status, null, false);
+    }
+
+    /// <summary>Announces the whole file, sends its first <c>bytes</c> bytes and closes the connection.</summary>
+    public void DropAfter(string name, int bytes) => CutShort(name, bytes, holds: false);
+
+    /// <summary>
+    /// Announces the whole file, sends its first <c>bytes</c> bytes and then stays silent with the
+    /// connection open until the server is disposed.
+    /// </summary>
+    public void StallAfter(string name, int bytes) => CutShort(name, bytes, holds: true);
+
+    /// <summary>Makes later requests for <c>name</c> answer normally. A stalled one stays stalled.</summary>
+    public void Restore(string name) => _faults.TryRemove(name, out _);
+
+    private void CutShort(string name, int bytes, bool holds)
+    {
+        // The file must be stored first and be longer than the cut. Otherwise the answer would be
+        // complete and the test would prove nothing.
+        ArgumentOutOfRangeException.ThrowIfNegative(bytes);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(bytes, Files[name].Length);
+        _faults[name] = new Fault(null, bytes, holds);
+    }
 
     private async Task AcceptAsync()
     {
@@ -60,16 +105,30 @@
                     var found = Files.TryGetValue(name, out var body);
                     // An unknown name sends a 404 with an empty body.
                     body ??= [];
+                    _faults.TryGetValue(name, out var fault);
+                    var status = fault?.Status is { } refused ? $"{(int)refused} {refused}" : found ? "200 OK" : "404 Not Found";
                     // Content-Length plus Connection: close tell the client exactly where the body
-                    // ends; the using block then closes the socket.
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-                    await stream.WriteAsync(body);
+                    // ends; the using block then closes the socket. The length is always that of
+                    // the whole body, so a client can tell when a fault cuts it short.
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+                    await stream.WriteAsync(body.AsMemory(0, Math.Min(fault?.SentBytes ?? body.Length, body.Length)));
+                    if (fault is { Holds: true }) { await _stopped.Task; }
                 }
             });
         }
     }
 
-    public void Dispose() => _listener.Stop();
+    public void Dispose()
+    {
+        _listener.Stop();
+        _stopped.TrySetResult();
+    }
+
+    /// <summary>
+    /// One way to answer badly: a status in place of the usual one, or a count of body bytes to
+    /// send before the connection is closed or, with Holds, left open.
+    /// </summary>
+    private sealed record Fault(HttpStatusCode? Status, int? SentBytes, bool Holds);
 }
 
 /// <summary>An Ed25519 key pair made with BouncyCastle, signing as the update server does.</summary>
